Copying a live log to a backup location is destructive when something goes wrong. The existing file at the destination is deleted before the copy even starts. So a missing or unreadable source, a failure part-way through, or a cancellation leaves the caller with no file or a half-written one, where before it had a good older copy. Stale `-wal`/`-shm` files at the destination are also left lying around. Passing the same path as source and destination deletes the source itself.

Make online copies all-or-nothing. The destination should be replaced only by a complete copy. A copy onto itself should be refused with `ArgumentException` before any file is touched.

Today `CopyOnlineAsync` creates the destination directory and deletes any file already at `destinationPath`. Only then does it open the source read-only, open the destination with `ReadWriteCreate` and run `BackupDatabase` straight into it. Every failure after that `File.Delete` is destructive. Suppose the source cannot be opened, for example because the path does not exist. A read-only open then throws a `SqliteException`, and the good backup that used to sit at the destination is already gone. If the backup throws midway, the destination holds a partial file. The callers then either keep it or run an integrity check on it. Backups of an account's log and portable exports both go through this method, sometimes into a "previous" backup slot, so losing the old copy is exactly the wrong outcome.

The same ordering makes copying a file onto itself dangerous. With equal paths, the first thing the method does is delete the source. The read-only open of the now-missing file then fails, and the data is gone. On Windows the delete may instead fail because the file is in use, which is luck rather than design.

A third problem is the sidecar files. `File.Delete(destinationPath)` removes only the main file. A `-wal`, `-shm` or `-journal` file left at the destination by an earlier process would sit beside the freshly written database. The next connection could try to replay or recover from it. That is at best confusing and at worst corrupting.

My plan is to run the backup into a uniquely named staging file in the same directory as the destination. The name is the full destination path plus a `Guid` and a `.partial` suffix. Both connections are closed in a scoped `await using` block before anything else happens, so the staging file is complete and released. After that I check the cancellation token once more. Then I remove the destination's sidecars and move the staging file over the destination with `File.Move(..., overwrite: true)`. Keeping the staging file in the same directory means the move is a rename on the same volume. It replaces the old file in one step, and there is no window where the destination is missing. A `finally` block deletes the staging file and its sidecars whatever happens. After a successful move the staging file no longer exists, and `File.Delete` on a missing file is harmless.

I considered a simpler fix: copy into the OS temp directory and then move. That can cross volumes, turning the move into a copy and losing the atomicity. Validating the staging copy with an integrity check before the move also crossed my mind. Most of the callers already run `IntegrityCheckAsync` on the result themselves, so doing it here would double the cost and change what the method is responsible for.

The self-copy guard compares the two full paths before anything is touched. I compare case-insensitively on Windows and macOS, whose default file systems ignore case, and ordinally elsewhere. That way two genuinely different files on Linux are never rejected. A match throws `ArgumentException` naming `destinationPath`, which is a new exception callers could see. Today that call either fails later or destroys the source. A second visible difference is cancellation. A token cancelled while `BackupDatabase` runs now makes the method throw `OperationCanceledException` without replacing the destination. Before, that call would have finished with the new copy in place. Successful calls behave as before: the destination ends up with a consistent copy of the source, and existing callers compile unchanged. One caveat is that a process killed mid-copy can leave a `.partial` file behind. It is harmless and clearly named, and probably nothing in the program enumerates backup folders in a way that would pick it up, but that still has to be checked.

As an example, take a destination `backups/log.db` that holds a good copy, and a source path that no longer exists. Under the current lines `backups/log.db` is deleted, the open throws, and the backup is lost. Under the new lines the open still throws, but the staging file is cleaned up and `backups/log.db` is untouched. With a stale `backups/log.db-wal` present and a successful copy, the old code leaves that wal beside the new file. The new code removes it before the move.

Tests should cover these cases. A failing source leaves a pre-existing destination byte-for-byte intact, and no `.partial` files remain in the directory. A copy onto the same path throws `ArgumentException` and leaves the source readable. A planted `-wal` next to the destination is gone after a successful copy, and `IntegrityCheckAsync` on the result reports "ok".

@@ -6,19 +6,46 @@
 /// <summary>File-level work on a SQLite log: consistent copies of a live file, checks and upkeep.</summary>
 public static class SqliteVault
 {
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm", "-journal" };
+
     private static SqliteConnection Open(string path, SqliteOpenMode mode) =>
         new(new SqliteConnectionStringBuilder { DataSource = path, Mode = mode, Pooling = false }.ToString());
 
-    /// <summary>Copies a database that may be in use through SQLite's online backup, so the copy is consistent.</summary>
+    /// <summary>
+    /// Copies a database that may be in use through SQLite's online backup, so the copy is consistent.
+    /// The copy is written to a staging file beside the destination and only moved into place once complete,
+    /// so a failed or cancelled copy leaves any earlier file at the destination untouched.
+    /// </summary>
     public static async Task CopyOnlineAsync(string sourcePath, string destinationPath, CancellationToken ct = default)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationPath))!);
-        if (File.Exists(destinationPath)) File.Delete(destinationPath);
-        await using var source = Open(sourcePath, SqliteOpenMode.ReadOnly);
-        await using var destination = Open(destinationPath, SqliteOpenMode.ReadWriteCreate);
-        await source.OpenAsync(ct);
-        await destination.OpenAsync(ct);
-        source.BackupDatabase(destination);
+        var fullSource = Path.GetFullPath(sourcePath);
+        var fullDestination = Path.GetFullPath(destinationPath);
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        if (string.Equals(fullSource, fullDestination, comparison))
+            throw new ArgumentException("Source and destination are the same file.", nameof(destinationPath));
+
+        Directory.CreateDirectory(Path.GetDirectoryName(fullDestination)!);
+        var staging = $"{fullDestination}.{Guid.NewGuid():N}.partial";
+        try
+        {
+            await using (var source = Open(sourcePath, SqliteOpenMode.ReadOnly))
+            await using (var destination = Open(staging, SqliteOpenMode.ReadWriteCreate))
+            {
+                await source.OpenAsync(ct);
+                await destination.OpenAsync(ct);
+                source.BackupDatabase(destination);
+            }
+            ct.ThrowIfCancellationRequested();
+            DeleteSidecars(fullDestination);
+            File.Move(staging, fullDestination, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(staging)) File.Delete(staging);
+            DeleteSidecars(staging);
+        }
     }
 
     /// <summary>PRAGMA integrity_check: "ok" for a sound file, else what SQLite reports.</summary>
@@ -68,4 +95,14 @@
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
+
+    /// <summary>Removes the WAL, shared-memory and rollback journal files that may sit beside a database file.</summary>
+    private static void DeleteSidecars(string path)
+    {
+        foreach (var suffix in SidecarSuffixes)
+        {
+            var sidecar = path + suffix;
+            if (File.Exists(sidecar)) File.Delete(sidecar);
+        }
+    }
 }
